Editing, summarising and scheduling a job each put the schedule bytes into a file in the temp folder, and nothing in those methods removes that file afterwards. Cancelling the editor or hitting an error leaves it behind too. The byte-array form of EditTaskProperties also tries to clean up its scratch work item, but asks the scheduler to delete the temp path instead of the task name, and skips the cleanup when the user cancels. These operations should leave nothing of their own behind however they end. Results, exceptions and previously existing tasks must be unaffected.

Job bytes reach a work item only by way of a file, so the methods that take raw schedule bytes write them to a temp path first. That part is fine. What is missing is the other half: once the item has been loaded, summarised or saved, the scratch file has no further use, and nothing in these methods takes it away. Every pass that is handed schedule bytes costs one small file, under a fresh name, so the files never overwrite each other and simply pile up.

ScheduleTask is the plainest case. It builds tempPath from the temp folder and a new GUID, writes scheduleInfo there, loads it, and finishes by saving to fileName1, the job's own file. After that last Save the method ends, and the snapshot stays on disk. The workflow service calls this for the jobs it schedules, so this is probably where the pile grows on a server that nobody logs on to.

GetTaskSummary does the same for something that looks like a pure read. It returns the summary from inside its try block, and the catch after it swallows errors and falls through to an empty string. Neither way out touches the file. The management UI asks for a summary when it describes a job, so merely looking at schedules leaves files behind.

The byte-array EditTaskProperties does have a cleanup section, but two things are wrong with it. It sits after the try and catch as ordinary code, so the return null taken when the dialog result is not 1 jumps straight past it. And it calls its.Delete(tempPath), although the comment above it says the aim is to delete the job made by NewWorkItem. That job goes by taskName; tempPath is a file path and not the name the item was created under. Whatever the scheduler makes of a path there, the method should not depend on it, and any error is swallowed, so a miss goes unnoticed.

Take an edit of a task called TASK with some existing schedule bytes. If the user cancels today, the method returns null at once, the Delete is never attempted, and the temp file remains. If the user accepts, the method goes on to Delete with the temp path, never with TASK. With the cleanup in a finally block, both runs ask the scheduler to delete TASK and then remove the temp file, and the caller still gets null in the first case and the edited bytes in the second.

Scheduling gives an even simpler count. Three calls to ScheduleTask produce three different GUID names, so today three files are left in the temp folder. With the removal in place the count after the same three calls is zero, while the save to fileName1 is the same call with the same arguments as before.

I choose finally over a delete call at each exit because the exits are varied: an early return, a swallowed exception, a normal return, and in ScheduleTask an exception that goes on to the caller. Repeating a call before each would be easy to get wrong the next time someone adds a return. A disposable wrapper around the temp file would also work, but three short finally blocks say the same thing with less machinery, and two of the three methods already have a try block to hang them on.

The removal itself goes into one small private helper, DeleteTempFile, next to GetTempFolder. It has to be quiet. In EditTaskProperties and GetTaskSummary a failed delete must not turn a good result into an exception, and in ScheduleTask an exception thrown from the finally block would replace the real scheduling error. So the helper catches everything, in keeping with the way this class already treats cleanup failures.

The helper also has to cope with a file that was never written. GetTaskSummary accepts null data and then has nothing to write, and an edit that starts from null and is cancelled never saves anything. File.Delete returns without complaint when the file is missing from an existing folder, and if the folder itself is missing the exception is swallowed. A null summary request therefore still returns the empty string.

In ScheduleTask I move the WriteAllBytes call inside the new try. If the write fails halfway, for example because the disk is full, a partial file could already exist, and leaving the write outside would miss it. There is no catch there, so callers see what they see now: a null scheduleInfo still produces the ArgumentNullException from WriteAllBytes, and a failing Load or Save still surfaces as it does today.

Order matters in two places. In EditTaskProperties the finally block runs only after scheduleInfo has been filled, so deleting the file cannot lose the result. In ScheduleTask the Save passes true with fileName1, which makes the job file the item's current file again, so by the time the snapshot goes the work item no longer refers to it.

Passing taskName to Delete needs some care, because it is a name that could belong to a real job. The inUse flag covers that: it is false only when NewWorkItem succeeded, and the method's own description says that call throws when the name is already taken. An existing item is therefore activated, inUse becomes true, and the Delete is skipped exactly as now. Its temp file is still removed, because the call to DeleteTempFile stands outside that condition. If the new item was never stored under its name, the Delete may well fail, and the catch that is already there absorbs it.

One thing still has to be checked on a real machine: whether the scheduler keeps the loaded file open while the work item is alive. I expect it opens the file only for the length of a Load or Save. If it did hold it, the delete would fail quietly and the file would stay, which is no worse than today. Releasing the COM object explicitly would be the next step, but I do not want that extra lifetime handling without a need for it.

Tests should point the temp folder at an empty directory and check that it is empty again after GetTaskSummary with valid bytes, with garbage bytes and with null, and that the last two still return an empty string. For ScheduleTask, the directory should be empty after a success and also after bytes that cannot be loaded, with the exception still reaching the caller in that case. The editor needs a person or UI automation, so accepting, cancelling, and editing under the name of an existing task, which must survive, are probably manual checks.

@@ -3,9 +3,10 @@
  * describe scheduled jobs, and to show the native schedule property pages for a job. A job is
  * addressed by a prefix plus its GUID, and its schedule travels as the raw bytes of a job file.
  * Methods write those bytes to a temp file, Load them into a work item, and Save or read them
- * back. Each method creates its own CTaskScheduler, so calls share no state apart from the cached
- * ResourceManager. Strings returned by the COM calls go through CoTaskMem.LPWStrToString, which
- * also frees them.
+ * back. A method that writes such a temp file also deletes it before it ends, whether it returns
+ * or throws. Each method creates its own CTaskScheduler, so calls share no state apart from the
+ * cached ResourceManager. Strings returned by the COM calls go through CoTaskMem.LPWStrToString,
+ * which also frees them.
  */
 using System;
 using System.Globalization;
@@ -553,7 +554,9 @@
         /// <summary>
         /// Returns the edited job file bytes, or null when the user does not accept the dialog or
         /// any step fails. If taskName already exists, NewWorkItem throws and the existing item is
-        /// activated instead. inUse then keeps that item from being deleted at the end.
+        /// activated instead. inUse then keeps that item from being deleted at the end. An item
+        /// created here is deleted again, and so is the temp file, also when the user cancels or a
+        /// step fails.
         /// </summary>
         public override byte[] EditTaskProperties(string taskName, byte[] taskData)
         {
@@ -610,7 +613,7 @@
                     // catch below turns into a null result.
                     int result = ShowTaskEditor(PropPages.Schedule | PropPages.Settings, it);
 
-                    // User canceled - return null
+                    // User canceled - return null. The finally block below still cleans up.
                     if (result != 1)
                         return null;
 
@@ -629,19 +632,28 @@
             {
 
             }
-            //delete the job in case we created it using the newworkitem above
-            //all we need is the schedule info. Leaving it around will screw us later
-            if (inUse == false)
-            {
-                // Skipped for an item that already existed before this call. Any delete error is
-                // ignored.
-                try
+            finally
+            {
+                //delete the job in case we created it using the newworkitem above
+                //all we need is the schedule info. Leaving it around will screw us later
+                if (inUse == false)
                 {
-                    its.Delete(tempPath);
+                    // Skipped for an item that already existed before this call. Any delete error
+                    // is ignored.
+                    try
+                    {
+                        // The scheduler knows the item by the name given to NewWorkItem, not by
+                        // the path of the temp file.
+                        its.Delete(taskName);
+                    }
+                    catch (Exception e)
+                    {
+                    } //nevermind. maybe it didn't exist after all
                 }
-                catch (Exception e)
-                {
-                } //nevermind. maybe it didn't exist after all
+
+                // On success scheduleInfo already holds the edited bytes, so the file is no longer
+                // needed. This applies to an item that was in use as well.
+                DeleteTempFile(tempPath);
             }
             return scheduleInfo;
         }//end EditTaskProperties
@@ -690,6 +702,12 @@
                     return summary;
                 }
             } catch (Exception e) { }
+            finally
+            {
+                // Runs for the return above as well, after the summary text has been built. With
+                // null data no file was written, and there is nothing to delete.
+                DeleteTempFile(tempPath);
+            }
 
             return "";
 
@@ -802,6 +820,24 @@
         }
 
         /// <summary>
+        /// Removes a temp file that one of the methods here used to pass job bytes to or from the
+        /// scheduler. A file that was never written is fine, and any failure is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Delete does not throw when the file itself does not exist.
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Called from finally blocks: throwing here would hide the original exception or
+                // lose a result that is otherwise good.
+            }
+        }
+
+        /// <summary>
         /// Reads the whole job file named folder, separator, prefix, GUID and extension.
         /// ReadAllBytes throws if that file does not exist.
         /// </summary>
@@ -938,7 +974,10 @@
             // The temp file name is just a GUID appended to the temp folder, with no prefix and no
             // added separator.
             string tempPath = GetTempFolder() + Guid.NewGuid().ToString();
-            System.IO.File.WriteAllBytes(tempPath, scheduleInfo);
+            try
+            {
+                // Inside the try, so that a partly written file is removed too.
+                System.IO.File.WriteAllBytes(tempPath, scheduleInfo);
 
 
                 IPersistFile pf = (IPersistFile)task;
@@ -976,6 +1015,13 @@
                 // receives the loaded schedule plus the settings set above. The true argument
                 // makes that path the item's current file again.
                 pf.Save(fileName1, true); // write job file. We call the shots here (on disk)
+            }
+            finally
+            {
+                // The snapshot has served its purpose once the job file is saved. If a step above
+                // failed, it is removed as well and the exception goes on to the caller.
+                DeleteTempFile(tempPath);
+            }
         }//end ScheduleTask
 
         #endregion//static functions
